The popup callbacks that attach a tab to its browser control let every failure escape. If counting a blocked popup fails, the popup is never explicitly cancelled. If opening a link in a new application tab fails, the link disappears along with the exception. Failures while hosting or closing a popup's tab surface as bare exceptions that say nothing about the step that broke. Attaching a browser control that already belongs to another tab quietly rebinds it. Blocked popups should stay blocked, failed tab openings should still show the page, and the remaining failures should say what went wrong.

Attach wires the tab's ChromiumWebBrowser to the application, and the popup path is the part with real decisions in it. The OnBeforePopupCreated callback cancels gesture-less NewPopup and NewWindow requests after calling tab.CountBlocked(targetUrl). It cancels NewForegroundTab and NewBackgroundTab after calling tab.RequestNewTab, and it returns Continue for everything else. OnPopupCreated hands the new control to tab.RequestPopupTab. OnPopupDestroyed dispatches to the UI thread and calls RequestClose on whatever BrowserTab sits in the control's Tag. None of these calls is protected. Each one runs inside a CefSharp callback, and the last runs inside a dispatcher callback. If any of them throws, the exception leaves code whose caller has no idea what to do with it.

The gesture-less branch shows the weakness most clearly. The decision to block is already made, and CountBlocked is only bookkeeping for the shield counter. Today a throwing CountBlocked means the return of PopupCreation.Cancel is never reached. Take a NewPopup request with userGesture false where CountBlocked throws. At present the callback ends in an exception and the popup is never cancelled through the normal path. With the fix, the counter failure is caught and the callback still returns Cancel. A failure in bookkeeping must never weaken the blocking decision, so swallowing here is deliberate and safe.

The tab-disposition branch needs a fallback rather than silence. Take NewForegroundTab with a gesture where RequestNewTab throws. Today the exception escapes, no application tab exists, and the CefSharp popup is never allowed either, so the user's click does nothing visible. With the fix, the exception is caught and the branch falls through to the final return of PopupCreation.Continue. The request then takes the ordinary CefSharp popup route, where OnPopupCreated hands the control to RequestPopupTab, and the page still opens. I prefer this to returning Cancel after the failure. Cancel would keep the process alive, but it would still lose the navigation the user asked for. The popup route is already in the file for the dispositions that are not opened as application tabs. One edge case: if RequestNewTab created a tab and only then threw, the fallback can produce a second tab. A duplicate is a better outcome than nothing, and it probably only happens when RequestNewTab fails late. I will comment the final return so it also lists this fallback case.

OnPopupCreated has no such fallback. By the time it runs, the factory has already produced the ChromiumWebBrowser, and there is no second host to give it to. Disposing the control from inside the builder's callback is probably unsafe, since CefSharp most likely goes on configuring the control after the callback returns. So the honest option is to keep failing, but with a message. I wrap the exception in an InvalidOperationException stating that the popup browser could not be hosted in a new tab, and keep the original as the inner exception. OnPopupDestroyed gets the same treatment. The Tag check stays the same, but is now an early return, and a throwing RequestClose becomes an InvalidOperationException saying the tab of a destroyed popup browser could not be closed. Such an exception probably ends up in the application's dispatcher-level handling. The message then points at the popup lifecycle instead of somewhere deep in tab code.

Attach itself has one gap that belongs to this file's job. The last thing it does is set b.Tag to the tab, and OnPopupDestroyed relies on that link to find the tab to close. If a control whose Tag already holds a different BrowserTab were attached again, it would silently switch owners, and its popups and close requests would go to the wrong tab. I reject that case with an InvalidOperationException that says the control already belongs to another tab. Re-attaching the same tab stays allowed because the check uses ReferenceEquals against tab. A fresh control has a null Tag, so the normal path of BrowserTab calling Handlers.Attach(this) passes. If a BrowserTab set Tag to itself before attaching, it would also pass.

I am not adding logging or any new reporting channel. The two places that swallow exceptions each have a defined outcome, Cancel and Continue. The two places that rethrow keep the inner exception, so nothing is lost. Map is untouched, because its fallback to ResourceType.Other is documented and intentional, and NeoHandlers still gets the same mapping.

The header comment promises that tab dispositions become application tabs and that the rest continue as popups. I will extend it to mention the popup fallback and the clearer failures. The inline comment saying tab dispositions cancel the CefSharp popup also needs a sentence about the fall-through. Otherwise it would describe only the success path.

Tests should pin down four things. A gesture-less NewPopup whose CountBlocked throws still yields Cancel. A NewBackgroundTab whose RequestNewTab throws yields Continue. A successful RequestNewTab still yields Cancel and passes true for background tabs. A failing RequestPopupTab or RequestClose surfaces an InvalidOperationException that keeps the original exception as its inner exception. A further test should cover Attach: it throws for a control tagged with another tab and succeeds when the control is attached to the same tab twice.

@@ -2,8 +2,9 @@
  * Connects a tab's ChromiumWebBrowser to the application: Attach installs request, popup,
  * download, dialog, permission, display, find, render, load and context-menu handlers on tab.Cef,
  * and Map translates CefSharp resource types into the filter engine's ResourceType. Popups without
- * a user gesture are cancelled, tab dispositions become application tabs, and the rest continue as
- * CefSharp popups handed to the tab.
+ * a user gesture are cancelled, tab dispositions become application tabs (or CefSharp popups when the
+ * application tab cannot be opened), and the rest continue as CefSharp popups handed to the tab.
+ * Failures while hosting or closing a popup's tab are rethrown with a message naming the step.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,11 @@
     public static void Attach(BrowserTab tab)
     {
         var b = tab.Cef;
+        // The control is linked to exactly one tab through Tag; attaching it to a second tab would
+        // send its popups and its OnPopupDestroyed close request to the wrong tab.
+        if (b.Tag is BrowserTab owner && !ReferenceEquals(owner, tab))
+            throw new InvalidOperationException(
+                "This ChromiumWebBrowser is already attached to another tab; each tab needs its own browser control.");
         b.RequestHandler = new NeoRequestHandler(tab);
 
         // Popups/window.open: blockieren, wenn nicht per Nutzeraktion — sonst als neuer Tab
@@ -50,24 +56,58 @@
                     // dispositions without a gesture fall through to the next check.
                     if (!userGesture && disposition is WindowOpenDisposition.NewPopup or WindowOpenDisposition.NewWindow)
                     {
-                        tab.CountBlocked(targetUrl);
+                        // The counter is only bookkeeping: if it fails, the popup stays blocked
+                        // instead of the exception escaping the popup callback.
+                        try { tab.CountBlocked(targetUrl); }
+                        catch (Exception) { }
                         return PopupCreation.Cancel;
                     }
                     // Tab dispositions are opened through the application's own tabs, so the
-                    // CefSharp popup itself is cancelled.
+                    // CefSharp popup itself is cancelled. If the application tab cannot be opened,
+                    // the request falls through and continues as a CefSharp popup, so the link
+                    // still opens instead of vanishing.
                     if (disposition is WindowOpenDisposition.NewForegroundTab or WindowOpenDisposition.NewBackgroundTab)
                     {
-                        tab.RequestNewTab(targetUrl, disposition == WindowOpenDisposition.NewBackgroundTab);
-                        return PopupCreation.Cancel;
+                        try
+                        {
+                            tab.RequestNewTab(targetUrl, disposition == WindowOpenDisposition.NewBackgroundTab);
+                            return PopupCreation.Cancel;
+                        }
+                        catch (Exception)
+                        {
+                            // Fall through to the CefSharp popup path below.
+                        }
                     }
+                    // Gesture-backed popups and windows, all other dispositions and tab
+                    // dispositions whose application tab failed continue as CefSharp popups.
                     return PopupCreation.Continue;
                 })
-            .OnPopupCreated((control, _, _, _) => tab.RequestPopupTab(control))
+            .OnPopupCreated((control, _, _, _) =>
+            {
+                try
+                {
+                    tab.RequestPopupTab(control);
+                }
+                catch (Exception ex)
+                {
+                    // The popup control already exists and has no other host, so the failure is
+                    // rethrown naming the step instead of as a bare exception from the tab.
+                    throw new InvalidOperationException("The popup browser could not be hosted in a new tab.", ex);
+                }
+            })
             .OnPopupDestroyed((control, _) => BrowserTab.Dispatch(() =>
             {
                 // Runs on the UI thread and closes only when the destroyed control's Tag holds a
                 // BrowserTab.
-                if (control.Tag is BrowserTab t) t.RequestClose();
+                if (control.Tag is not BrowserTab t) return;
+                try
+                {
+                    t.RequestClose();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The tab of a destroyed popup browser could not be closed.", ex);
+                }
             }))
             .Build();
         b.DownloadHandler = tab.Engine.Downloads;
